Every battle table set up for talking cards gets the same face: it always speaks with the stoat's voice and never has any emotion sprites. A test therefore cannot check a card with another voice, or a face that changes expression, without reaching into the private fields after setup. Let a test say which voice sound id the face uses and which emotion sprites it holds when it calls `TalkingCardTable.Add`. Calling `Add` with only the scene must keep working and keep giving the stoat's voice and no emotions, including where `Add` is passed as a method.

`Add` takes only a `BattleScene`, and everything about the face is decided inside it. The voice sound id is the literal `cardvoice_stoat`, and `emotionSprites` is always a fresh empty list. A test that cares about a different voice or about a change of expression has nowhere to say so. The face is then part of the live camera that goes through `EngineHost.MakePrefab` and lands in `liveCardCameraPrefab`, so changing it afterwards means finding the prefab and setting private fields again by reflection.

The need is therefore to take those two values as input at the point where the face is built. I want a second form of `Add` that accepts the scene, a voice sound id and the emotion sprites, and does the whole setup. The one-argument form stays and hands over the stoat's id and an empty list. An optional parameter on the existing method looks shorter, but `SigilBoard.Build` receives `TalkingCardTable.Add` as a method, and C# does not fill in optional parameters when it converts a method to a delegate. A real one-argument method keeps that working, and the direct call from the boss table keeps working too.

I considered leaving the face code where it is and swapping only the two values. The face is now the part that varies between tables, though, while the text child and the dialogue handler are the same for everyone. Moving the face into its own private method puts the two inputs next to the fields they fill, and leaves the live camera section of `Add` as text, then face, then prefab. `FacePart` already does the same for the eyes and mouth, so this follows the shape the class has.

Returning the `CharacterFace` for the test to adjust is another route, but a poor one. The face belongs to the object that is turned into a prefab, so whether a later change reaches spawned copies would depend on how `MakePrefab` treats it. Setting the values before the prefab is made avoids that question. The order of work inside the face stays the same: object, parent, animator, sprite renderer, eyes, mouth, emotions, voice.

Take a plain `Add(scene)`. Today the face gets `cardvoice_stoat` and an emotion list with no entries, and afterwards it gets exactly that. Now take a test that wants the id `cardvoice_test` and a list of two emotion sprites. Today there is no such call, and the best it can get is the stoat's id and zero entries. Afterwards the face holds `cardvoice_test` and two entries in the order given. I do not check the id, so whether a sound exists for it remains the test's concern.

The emotion sprites come in as an enumerable and are copied into a new list. If a test builds one list, passes it in and then clears it for the next board, the face keeps its two entries. The copy is shallow, so changing an entry itself would still show through at least on the face being built; that seems acceptable for a test helper. A null sequence fails straight away in the list constructor, which is better than a face that breaks later when a card speaks.

One limit remains. The camera prefab is a single field on the render camera, so the chosen voice and sprites belong to the table and not to one card. Two talking cards with different voices on the same board are outside this change. The opening comment of the file describes the `CharacterFace` as something simply given to the camera, so it should also say that its voice and emotions can be chosen.

Tests should pin down three things. The one-argument form still yields the stoat's voice and an empty emotion list. The longer form puts the given id and every given entry on the face inside the live camera prefab. Clearing the caller's list afterwards does not empty the face's list.

@@ -1,7 +1,8 @@
 /*
  * Adapts a BattleScene so drawn talking cards can speak. It copies the card prefab with a live
  * stats layer in place of the paper one. It also copies the render camera's live camera and gives
- * it a text child and a CharacterFace, then creates a dialogue handler object. Each copy is made
+ * it a text child and a CharacterFace, whose voice and emotion sprites the caller may choose, then
+ * creates a dialogue handler object. Each copy is made
  * into a prefab with EngineHost.MakePrefab and written back into the spawner or render camera, so
  * later spawns use it.
  */
@@ -20,7 +21,19 @@
     /// </summary>
     public static class TalkingCardTable
     {
+        /// <summary>
+        /// Adds the usual talking card face: the stoat card voice and no emotion sprites.
+        /// </summary>
         public static void Add(BattleScene s)
+        {
+            Add(s, "cardvoice_stoat", new List<CharacterFace.EmotionSprites>());
+        }
+
+        /// <summary>
+        /// Adds a face that speaks with the given voice sound id and holds the given emotion
+        /// sprites. All talking cards on the table share it.
+        /// </summary>
+        public static void Add(BattleScene s, string voiceSoundId, IEnumerable<CharacterFace.EmotionSprites> emotionSprites)
         {
             // Instantiate works on a copy; the copy, not s.CardPrefab, becomes the spawner's new
             // playable card prefab.
@@ -39,16 +52,7 @@
             text.AddComponent<TextMeshPro>();
             text.AddComponent<Animator>();
             text.AddComponent<SequentialText>();
-            CharacterFace face = new GameObject("Face").AddComponent<CharacterFace>();
-            face.transform.SetParent(liveCamera.transform);
-            BattleScene.SetField(face, "anim", face.gameObject.AddComponent<Animator>());
-            BattleScene.SetField(face, "face", face.gameObject.AddComponent<SpriteRenderer>());
-            // FacePart builds each face part as its own child object.
-            BattleScene.SetField(face, "eyes", FacePart<CharacterEyes>(face, "Eyes"));
-            BattleScene.SetField(face, "mouth", FacePart<CharacterMouth>(face, "Mouth"));
-            BattleScene.SetField(face, "emotionSprites", new List<CharacterFace.EmotionSprites>());
-            // The face's voice sound id is set to the stoat card voice.
-            BattleScene.SetField(face, "voiceSoundId", "cardvoice_stoat");
+            AddFace(liveCamera.transform, voiceSoundId, emotionSprites);
             BattleScene.SetField(s.RenderCamera, "liveCardCameraPrefab", EngineHost.MakePrefab(liveCamera));
             new GameObject("TalkingCardDialogueHandler").AddComponent<TalkingCardDialogueHandler>();
         }
@@ -64,5 +68,22 @@
             part.AddComponent<SpriteRenderer>();
             return part.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Creates the face under the live camera, with its eyes, mouth, emotion sprites and voice.
+        /// </summary>
+        private static void AddFace(Transform liveCamera, string voiceSoundId, IEnumerable<CharacterFace.EmotionSprites> emotionSprites)
+        {
+            CharacterFace face = new GameObject("Face").AddComponent<CharacterFace>();
+            face.transform.SetParent(liveCamera);
+            BattleScene.SetField(face, "anim", face.gameObject.AddComponent<Animator>());
+            BattleScene.SetField(face, "face", face.gameObject.AddComponent<SpriteRenderer>());
+            // FacePart builds each face part as its own child object.
+            BattleScene.SetField(face, "eyes", FacePart<CharacterEyes>(face, "Eyes"));
+            BattleScene.SetField(face, "mouth", FacePart<CharacterMouth>(face, "Mouth"));
+            // The face gets its own list, so the caller may reuse or clear the one it passed.
+            BattleScene.SetField(face, "emotionSprites", new List<CharacterFace.EmotionSprites>(emotionSprites));
+            BattleScene.SetField(face, "voiceSoundId", voiceSoundId);
+        }
     }
 }
